Several shared constants are only patterns: a date format, strings with numbered placeholders, a column prefix, a file name in two halves. Each user has to put them together from a comment. A swapped argument still compiles, and a date written with the query format takes its time separator and year from the current culture, so a list query can carry a malformed date filter. The pieces should come with one dependable way to combine them, including import column names in both directions, and the confusing line keywords should be explained. Every existing constant must keep its name and value.

The strings in this class fall into two groups. Some are finished values that a caller compares or passes on. Others are half-finished: DATE_FORMAT_WITH_TIME, LINE_NUMBER_CONSTANT, MESSAGE_LOG_FORMAT, the IIF patterns ListHeaderData, TransactionHeader and TrnsHeader, and the pair QboImportFileToken and TempFileExtention. For this second group the class supplies the pattern and a comment, and leaves the work of applying it to whoever reads the comment.

The date format is where that costs the most. In a .NET custom format the colon is not a literal character but a stand-in for the culture's time separator, and yyyy is the year of the culture's calendar. A plain ToString with this format therefore gives text that depends on the machine, while the value is meant for the modified-date filters of list queries, which need one fixed form.

Take 5 March 2024, half past two in the afternoon. With DATE_FORMAT_WITH_TIME alone, a culture that separates time with a period gives 2024-03-05T14.30.00, and the Thai culture with its Buddhist calendar gives 2567-03-05T14:30:00. The first is malformed; the second is well formed but more than five centuries off, which is worse because nothing about it looks broken. Under the new FormatQueryDate both machines give 2024-03-05T14:30:00, because it passes the invariant culture.

I could instead quote the colons inside the constant. That would cure the separator but not the calendar, and it would change the value of a public constant that other code may use for parsing or compare in some way. Leaving the constant alone and putting a method beside it is the safer route. The comment on the constant then has to say why it should not be used by itself, otherwise the trap stays open for the next reader.

FormatQueryDate does no time zone conversion. The format has no offset part, so the method writes the clock time it is given, whatever the kind of the DateTime. I state that in its comment, because a method that quietly moved a filter by some hours would be a new surprise, and which zone the caller means is the caller's knowledge.

The two message patterns have a quieter weakness. string.Format takes objects, so passing the line number first and the message second compiles and yields something like "12 (line Unknown account)". With a string parameter and an int parameter in FormatLineMessage, that swap no longer compiles. The correct order gives "Unknown account (line 12)", exactly what the pattern gives today. Braces inside a message are harmless, since they arrive as an argument and not as part of the pattern.

For MESSAGE_LOG_FORMAT I deliberately do not use the invariant culture. A log line is for people, and string.Format with a DateTime already writes it the way the current culture does. FormatLogMessage keeps that behaviour, so a caller that passes a DateTime to the pattern today can move over without its log looking any different. If some caller formats the time itself first, it should probably keep doing so with the constant, which is still there.

The IIF part has a naming problem on top. Trns holds "!SPL", TransHeader holds "TRNS", and ListHeader holds "SPL", although it has nothing to do with the list keywords that ListHeaderData is for. The exclamation mark is what makes a line a heading, as the "!ACCNT" example shows, so the two constants called headers are in fact the data lines. Renaming them would break whoever uses them, so I explain each of the four with a comment and let a helper carry the distinction.

That helper is IsSplLine, which is true for "!SPL" and for "SPL" and false for everything else. GetColumnHeader builds on it: given either of those keywords and AMOUNT it returns SPL_AMOUNT, and given "TRNS" or "!TRNS" and AMOUNT it returns AMOUNT. Today the same results need the caller to choose between TrnsHeader and TransactionHeader, whose names invite exactly the wrong choice. Two separate methods, one per pattern, would leave that choice where it is, so I prefer to pass the keyword the line starts with.

The comparison is exact, as the keywords are written in capitals. A lower-case "spl" would be treated as a non-SPL line and its column would keep its name. I do not add case folding, because the constants define one spelling and whether the parser normalises its first cell is something to check there. Lines with other keywords also keep their column names, which matches the "{0}" pattern and avoids inventing a rule for lists.

Since the class says the parser both reads and writes these names, the way back matters as well. GetFileColumn takes the prefix off, so SPL_MEMO becomes MEMO, while DOCNUM without a prefix comes back unchanged. The check is ordinal, because a culture-aware StartsWith has no place in matching fixed file tokens. One limit is worth knowing: GetColumnHeader expects the bare name from the file, so handing it IIF.Amount on an SPL line would double the prefix. I say so in the parameter's comment instead of silently tolerating it, as tolerance would hide a caller that mixes the two kinds of name.

The prefix itself is spelled out six times today, in TrnsHeader and in the Amount, DOCNUM, DESCRIPTION, Terms and DONOTPRINT constants. Once a method strips it, those spellings have to agree with it, so I give the prefix one definition and build the six from it. Concatenating constants is still a constant expression in C#, so they remain usable in switch labels and attributes, and their values are the same strings as before. A readonly field would lose that, which is why I stay with const.

The external import file is the simplest case. Its comment already spells out the sum of the two parts, "ExternalImport.txt", yet nothing holds that sum. A constant for the whole name is enough; a method that also joined a folder would guess at where the hook looks. The two parts stay, since TempFileExtention may well serve other files too.

Tests should pin the values that must not move: SPL_{0}, SPL_AMOUNT, SPL_DOCNUM, SPL_MEMO, SPL_TERMS and SPL_TOPRINT. The date test should set the current culture to Thai and to one with a period separator and expect the same text from both. Column names should survive the trip out and back for both "SPL" and "TRNS", and "!ACCNT" should come from "ACCNT". Existing callers need no change to keep working; moving them to the new methods can follow one by one, beginning with whatever writes the date filters.

@@ -1,11 +1,16 @@
 namespace Dalteren.Common
 {
     /// <summary>
-    /// The shared constants that the services, the host connection and the import read.
+    /// The shared constants that the services, the host connection and the import read,
+    /// and the methods that fill in the patterns among them.
     /// </summary>
     public static class Constants
     {
-        /// <summary>The qbXML date-time form of the modified-date filters of list queries.</summary>
+        /// <summary>
+        /// The qbXML date-time form of the modified-date filters of list queries.
+        /// On its own it takes the time separator and the calendar of the current culture,
+        /// so write a filter's date with FormatQueryDate.
+        /// </summary>
         public const string DATE_FORMAT_WITH_TIME = "yyyy-MM-ddTHH:mm:ss";
 
         /// <summary>What QBSessionManager.OpenQBConnection returns once a session is open.</summary>
@@ -17,7 +22,7 @@
         public const string MESSAGE_SUCCESS = "Success";
         public const string MESSAGE_ERROR_IMPORT_CANCELLED = "The import was cancelled before this record was sent.";
         public const string MESSAGE_ERROR_IMPORT_FAILED = "This record was not imported.";
-        /// <summary>{0} is the error message, {1} the line number.</summary>
+        /// <summary>{0} is the error message, {1} the line number; FormatLineMessage fills it in.</summary>
         public const string LINE_NUMBER_CONSTANT = "{0} (line {1})";
         public const string SOURCE = "CSV";
 
@@ -27,20 +32,27 @@
         public const string PARAM_NAME_DALTEREN_FILE = "d";
         /// <summary>The middle part of the console's log file name.</summary>
         public const string FILE_NAME_TRANSACTION = "Transactions";
-        /// <summary>{0} is the time, {1} the message.</summary>
+        /// <summary>{0} is the time, {1} the message; FormatLogMessage fills it in.</summary>
         public const string MESSAGE_LOG_FORMAT = "{0} : {1}";
 
-        /// <summary>The line keywords and column names the IIF parser reads and writes.</summary>
+        /// <summary>
+        /// The line keywords and column names the IIF parser reads and writes,
+        /// and the methods that turn a column's name in the file into the parser's name and back.
+        /// </summary>
         public static class IIF
         {
             public const string Comma = ",";
             public const string Tab = "\t";
+            /// <summary>Heads the TRNS lines: it names their columns.</summary>
             public const string Transaction = "!TRNS";
+            /// <summary>Heads the SPL lines, not the TRNS lines: it names their columns.</summary>
             public const string Trns = "!SPL";
+            /// <summary>A TRNS line with values; the heading is Transaction.</summary>
             public const string TransHeader = "TRNS";
+            /// <summary>An SPL line with values; the heading is Trns. It is none of the lists below.</summary>
             public const string ListHeader = "SPL";
             public const string EndTrns = "ENDTRNS";
-            /// <summary>{0} is a list keyword below, e.g. "!ACCNT" heads the ACCNT lines.</summary>
+            /// <summary>{0} is a list keyword below, e.g. "!ACCNT" heads the ACCNT lines; see GetListHeader.</summary>
             public const string ListHeaderData = "!{0}";
             public const string Account = "ACCNT";
             public const string Class = "CLASS";
@@ -49,19 +61,55 @@
             public const string Vendor = "VEND";
             public const string OtherName = "OTHERNAME";
             public const string PriceLevel = "PRICELEVEL";
-            /// <summary>TRNS columns keep their names; SPL columns get the prefix, e.g. "SPL_AMOUNT".</summary>
+            /// <summary>What sets the SPL columns apart from the TRNS columns of the same name.</summary>
+            public const string SplPrefix = "SPL_";
+            /// <summary>
+            /// TRNS columns keep their names; SPL columns get the prefix, e.g. "SPL_AMOUNT".
+            /// GetColumnHeader picks the right one of the two patterns.
+            /// </summary>
             public const string TransactionHeader = "{0}";
-            public const string TrnsHeader = "SPL_{0}";
+            public const string TrnsHeader = SplPrefix + "{0}";
             public const string SKIPCOLUMN = "Number";
             public const string EMPTYHEADER = "Field-Name";
             public const string CLASS = "CLASS";
-            public const string Amount = "SPL_AMOUNT";
-            public const string DOCNUM = "SPL_DOCNUM";
-            public const string DESCRIPTION = "SPL_MEMO";
-            public const string Terms = "SPL_TERMS";
-            public const string DONOTPRINT = "SPL_TOPRINT";
+            public const string Amount = SplPrefix + "AMOUNT";
+            public const string DOCNUM = SplPrefix + "DOCNUM";
+            public const string DESCRIPTION = SplPrefix + "MEMO";
+            public const string Terms = SplPrefix + "TERMS";
+            public const string DONOTPRINT = SplPrefix + "TOPRINT";
             public const string HideValue = "N";
             public const string NEGAMT = "NEGAMT";
+
+            /// <summary>The keyword of the line that heads a list, e.g. "!ACCNT" for "ACCNT".</summary>
+            public static string GetListHeader(string listKeyword)
+            {
+                return string.Format(ListHeaderData, listKeyword);
+            }
+
+            /// <summary>Whether a line with this keyword names or holds SPL columns.</summary>
+            public static bool IsSplLine(string lineKeyword)
+            {
+                return lineKeyword == Trns || lineKeyword == ListHeader;
+            }
+
+            /// <summary>
+            /// The parser's name of a column, e.g. "SPL_AMOUNT" for the AMOUNT column of an SPL line.
+            /// On any other line the column keeps the name it has in the file.
+            /// </summary>
+            /// <param name="lineKeyword">The keyword the line starts with, of a heading or of values.</param>
+            /// <param name="columnName">The name as it stands in the file, without the prefix.</param>
+            public static string GetColumnHeader(string lineKeyword, string columnName)
+            {
+                return string.Format(IsSplLine(lineKeyword) ? TrnsHeader : TransactionHeader, columnName);
+            }
+
+            /// <summary>The name a column has in the file, e.g. "AMOUNT" for "SPL_AMOUNT".</summary>
+            public static string GetFileColumn(string columnHeader)
+            {
+                return columnHeader.StartsWith(SplPrefix, System.StringComparison.Ordinal)
+                    ? columnHeader.Substring(SplPrefix.Length)
+                    : columnHeader;
+            }
         }
 
         public static class CSV
@@ -144,6 +192,8 @@
         /// <summary>The external import hook watches the file QboImportFileToken + TempFileExtention ("ExternalImport.txt").</summary>
         public const string QboImportFileToken = "ExternalImport";
         public const string TempFileExtention = ".txt";
+        /// <summary>The whole name of the file the hook watches, without a folder.</summary>
+        public const string ExternalImportFileName = QboImportFileToken + TempFileExtention;
 
         /// <summary>The field a query filter narrows by (read by the migration processors).</summary>
         public enum ENTITYFILTERCRITERIATYPE
@@ -155,6 +205,27 @@
         public enum QBTransactionType
         {
             SalesReceipt
+        }
+
+        /// <summary>
+        /// A date as the modified-date filters of list queries need it, the same under every culture.
+        /// The clock time is written as given, without a time zone conversion.
+        /// </summary>
+        public static string FormatQueryDate(System.DateTime date)
+        {
+            return date.ToString(DATE_FORMAT_WITH_TIME, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>An error message with the number of the line it belongs to.</summary>
+        public static string FormatLineMessage(string message, int lineNumber)
+        {
+            return string.Format(LINE_NUMBER_CONSTANT, message, lineNumber);
+        }
+
+        /// <summary>A message of the console's log; the time is written as the current culture writes it.</summary>
+        public static string FormatLogMessage(System.DateTime time, string message)
+        {
+            return string.Format(MESSAGE_LOG_FORMAT, time, message);
         }
 
         /// <summary>The [Description] of an enum value, or its name when it has none.</summary>
